When generate-id is compiled for a caller that needs a String, the emitted bytecode condenses the identifier buffer and then immediately calls toString on the result. The condensing is wasted there: the buffer is discarded as soon as its characters have been copied. It costs an extra call on every evaluation and makes each generated method slightly larger.

Code compiled for a String should go from the filled buffer to the String without condensing first. Callers that require any other class should still receive the condensed value, and the identifiers, including the result for an empty argument, must not change.

The tail of compileToPrimitive emits one sequence for every caller. Once the node has written its identifier through generateId, the buffer is reloaded from sbLocal, condense is invoked on it, and the return label is placed. Only then does the code look at requiredClass, adding a toString call if it is String. The decision about the caller's needs therefore comes one instruction too late to influence the condense call.

Condensing makes sense for a buffer that is going to be kept, since it gives up spare capacity that would otherwise stay in memory for as long as the value does. That is the situation when the required class is something other than String: whatever condense returns is left on the stack and becomes the value. When a String is required, toString copies the characters into a new object and nothing refers to the buffer afterwards except a local that has already been released. Trimming it at that point buys nothing.

The fix is to settle the question at the top of the method, in a boolean computed with the same comparison that guards toString today, and to let it govern both the reload and the final conversion. The reload moves into a small private method that always loads the local and emits condense only if no String is wanted. I prefer that to a second inline conditional, because two opposite tests on either side of the label would be easy to misread, and the reason for the difference deserves to be written down in one place.

Another arrangement would be to call toString before the label on the String path, so that the empty-argument branch skips it too. I decide against that. The null check jumps to the label with its own value on the stack, and today the toString call after the label converts whatever arrives there. Moving it would make the method depend on that value already being typed as a String. Leaving the conversion where it is keeps the empty case exactly as it is now, at the price of one cheap call.

Take a node whose identifier is d1e5 and a required class of String. The present lines emit load, condense, toString, and the result is the String d1e5. The new lines emit load, toString, and the result is again d1e5, because condensing affects capacity and not content. With CharSequence as the required class, both versions emit load then condense and leave that value on the stack with no toString. With an empty argument, control jumps past the reload in both versions, and the only thing that can follow is the same toString call.

One detail to watch is the type of the stack at the label. On the String path the fall-through branch now arrives with a FastStringBuffer instead of the declared result of condense. Each branch still brings exactly one object reference, and the instruction that follows is toString invoked on object, so the merged type is good enough. The stack depth does not change either, and sbLocal is still released after the label. How the class writer computes merged frames is still worth checking by loading a generated class with verification on.

The comment at the head of the file has to follow, because it says without qualification that the buffer is condensed and that the label comes after the condense call. It should describe the two outcomes and explain why toString sits after the label. The remark that a non-String value is left as condense returned it stays true, but it belongs with the method that now makes that choice.

A test should compile generate-id for both String and CharSequence, evaluate each against the same node and compare the characters, then do the same with an empty argument. To pin down the improvement itself, it should inspect the emitted instructions: no condense call when a String is required, and exactly one when CharSequence is. Comparing results alone would pass equally well with the present code.

@@ -2,9 +2,12 @@
  * Emits bytecode that evaluates a generate-id call on its first argument and leaves the generated
  * identifier on the operand stack. The argument is compiled to an item and cast to NodeInfo. The
  * node then writes its identifier into a new FastStringBuffer, which is also kept in a temporary
- * local so it can be reloaded and condensed after the call. The return label is placed after the
- * condense call, so the null check emitted just after the argument can jump straight past the
- * buffer code. A toString call is added only when a String is required.
+ * local so it can be reloaded after the call. What happens next depends on the class the caller
+ * requires. For a String the buffer is used as it stands, because the toString call copies its
+ * characters anyway and the buffer is then discarded. For any other class the buffer is condensed
+ * and the result is the value. The return label is placed after this, so the null check emitted
+ * just after the argument can jump straight past the buffer code. The toString call, added only
+ * when a String is required, follows the label and so applies to the empty case as well.
  */
 using System;
 
@@ -37,6 +40,8 @@
 			Generator generator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 			SystemFunctionCall call = (SystemFunctionCall) expression;
+			// Decides both how the buffer is reloaded and whether the result is converted.
+			bool stringRequired = requiredClass == (java.lang.Class)typeof(string);
             
 			ExpressionCompiler.visitAnnotation(compiler, "GenerateId-String");
 			LabelInfo labelReturn = methodInfo.newLabel("generateIdReturn");
@@ -56,15 +61,30 @@
 			generator.dup();
 			generator.storeLocal(sbLocal);
 			generator.invokeInstanceMethod(typeof(NodeInfo), "generateId", typeof(FastStringBuffer));
-			generator.loadLocal(sbLocal);
-			generator.invokeInstanceMethod(typeof(FastStringBuffer), "condense");
+			loadIdentifier(generator, sbLocal, stringRequired);
 			methodInfo.placeLabel(labelReturn);
 			methodInfo.releaseLocal(sbLocal);
-			if (requiredClass == (java.lang.Class)typeof(string))
+			if (stringRequired)
 			{
-				// Otherwise the value is left on the stack exactly as condense returned it.
+				// Both branches meet at the label, so this converts the buffer or the value
+				// supplied for an empty argument, whichever is on the stack.
 				generator.invokeInstanceMethod(typeof(object), "toString");
 			}
         }
+		
+		/*
+		 * Emits the code that reloads the filled buffer, leaving one value on the stack. If a String
+		 * is required, that value is the buffer itself, which the caller must still convert.
+		 * Otherwise it is the value exactly as condense returned it.
+		 */
+		private static void loadIdentifier(Generator generator, int sbLocal, bool stringRequired)
+		{
+			generator.loadLocal(sbLocal);
+			if (!stringRequired)
+			{
+				// The value may be kept for some time, so its spare capacity is given up here.
+				generator.invokeInstanceMethod(typeof(FastStringBuffer), "condense");
+			}
+		}
     }
 }
